When a soda shark sprite asset is missing frames, it fails with no useful message. If one of its sprite arrays is left empty in the inspector, asking for a frame of that state throws a bare index error. That error does not say which asset, which array or which state is at fault. A negative frame number fails the same unhelpful way. Misconfigured assets should instead report which array of which asset is empty and not crash the animation. A negative frame should be rejected with a message that names the argument. Valid assets must behave exactly as they do now.

Both lookup methods pick an array by state and index it with Mathf.Min(array.Length - 1, _frame). That clamp protects only the top end. If an array has length zero, the clamp yields -1 for every non-negative frame. A negative _frame also passes straight through. Either way the result is an IndexOutOfRangeException raised inside a ScriptableObject. The exception carries no hint of which asset or array caused it. The animator controller probably calls GetSprite and GetFoamSprite every time it advances a frame, so a single empty foam slot would throw on every animation step.

The two failures have different causes and deserve different treatment. An empty array is a content problem: someone forgot to fill a slot on the asset. Crashing the frame update helps nobody there. Logging an error that names the asset (name), the field and the state, with the asset as context object so a click in the console selects it, helps far more. After logging, returning null means the renderer shows nothing for that layer. A negative frame is a caller bug, not a data problem. Throwing ArgumentOutOfRangeException with the parameter name, the value and the state is the right signal there. That needs a using of System, which does not clash with anything here because the file never writes Object or Random unqualified.

The clamping is currently written out eight times, once per array. Rather than adding the same checks to each line, I route every lookup through one private helper. It takes the array, its field name via nameof, the state and the frame. The switch statements keep their exact shape and the same state-to-array mapping: Dash to the chomp arrays, Charge, Emerge, and Idle or anything else to the idle arrays. Only the indexing expression moves into the helper. For a non-empty array and a non-negative frame, the helper does the same Min clamp as before.

GetSpriteLength has the matching gap. For an empty body array it returns 0, and the controller uses that value as maxFrame. The animation then quietly has no frames and gives no sign of why. I give it a small companion helper that logs the same kind of error and still returns 0. The returned value for an empty array therefore stays as it is today, while a null array now yields 0 instead of a NullReferenceException. Unity normally serializes arrays as non-null, but the check costs nothing.

Some worked values. Say sprEmergeFoam is empty and the controller asks GetFoamSprite(Emerge, 0). Today Mathf.Min(-1, 0) is -1 and the call throws IndexOutOfRangeException. Afterwards it logs that sprEmergeFoam has no sprites for Emerge frame 0 and returns null, so foamSR.sprite becomes null. Now take GetSprite(Idle, -1) with two idle sprites. Today Min(1, -1) is -1 and the call throws the same bare index error. Afterwards it throws ArgumentOutOfRangeException naming _frame, value -1 and state Idle. Finally, GetSprite(Charge, 5) with three charge sprites gives index 2 both before and after.

The documented behaviour for a foam array shorter than its body array is unchanged. Four chomp sprites and two chomp foam sprites at frame 3 still give foam index Min(1, 3) = 1. I extend that doc comment to say that an empty array is reported and yields null or a length of 0, because that case no longer matches a plain clamp.

Edge cases I am deliberately not handling: null entries inside a non-empty array still come back as null sprites without comment. An unassigned foam frame might be intentional, and flagging it on every frame would be noise. The empty-array log repeats each time the frame is requested. That is loud, but it is a content error that should be fixed rather than hidden.

Tests should cover several cases. A non-empty array must return the same sprite as before for in-range and over-range frames. An empty body array and an empty foam array must each log an error and return null. GetSpriteLength on an empty array must log and return 0. A negative frame must throw ArgumentOutOfRangeException whose ParamName is _frame, for both GetSprite and GetFoamSprite.

@@ -4,6 +4,7 @@
  * clamp the same frame, so a body frame and its foam line up. GetSpriteLength counts only the body
  * array.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -42,34 +43,60 @@
 		{
 		// Dash plays the chomp frames. States without a case, including Idle, fall through to the
 		// idle arrays.
-		case SodaSharkState.Dash: return sprChomp[Mathf.Min(sprChomp.Length - 1,_frame)];
-		case SodaSharkState.Charge: return sprCharge[Mathf.Min(sprCharge.Length - 1,_frame)];
-		case SodaSharkState.Emerge: return sprEmerge[Mathf.Min(sprEmerge.Length - 1,_frame)];
+		case SodaSharkState.Dash: return PickFrame(sprChomp, nameof(sprChomp), _aniState, _frame);
+		case SodaSharkState.Charge: return PickFrame(sprCharge, nameof(sprCharge), _aniState, _frame);
+		case SodaSharkState.Emerge: return PickFrame(sprEmerge, nameof(sprEmerge), _aniState, _frame);
 		}
-		return sprIdle[Mathf.Min(sprIdle.Length - 1,_frame)];
+		return PickFrame(sprIdle, nameof(sprIdle), _aniState, _frame);
 	}
 	public Sprite GetFoamSprite(SodaSharkState _aniState, int _frame)
 	{
 		switch (_aniState)
 		{
-		case SodaSharkState.Dash: return sprChompFoam[Mathf.Min(sprChompFoam.Length - 1,_frame)];
-		case SodaSharkState.Charge: return sprChargeFoam[Mathf.Min(sprChargeFoam.Length - 1,_frame)];
-		case SodaSharkState.Emerge: return sprEmergeFoam[Mathf.Min(sprEmergeFoam.Length - 1,_frame)];
+		case SodaSharkState.Dash: return PickFrame(sprChompFoam, nameof(sprChompFoam), _aniState, _frame);
+		case SodaSharkState.Charge: return PickFrame(sprChargeFoam, nameof(sprChargeFoam), _aniState, _frame);
+		case SodaSharkState.Emerge: return PickFrame(sprEmergeFoam, nameof(sprEmergeFoam), _aniState, _frame);
 		}
-		return sprIdleFoam[Mathf.Min(sprIdleFoam.Length - 1,_frame)];
+		return PickFrame(sprIdleFoam, nameof(sprIdleFoam), _aniState, _frame);
 	}
 	/// <summary>
 	/// A foam array shorter than its body array repeats its last foam frame: with 4 chomp sprites
-	/// and 2 chomp foam sprites, frame 3 gives foam index Min(1, 3) = 1.
+	/// and 2 chomp foam sprites, frame 3 gives foam index Min(1, 3) = 1. An empty array is
+	/// reported as an error: the sprite lookups return null and this method returns 0.
 	/// </summary>
 	public int GetSpriteLength(SodaSharkState _aniState)
 	{
 		switch (_aniState)
 		{
-		case SodaSharkState.Dash: return sprChomp.Length;
-		case SodaSharkState.Charge: return sprCharge.Length;
-		case SodaSharkState.Emerge: return sprEmerge.Length;
+		case SodaSharkState.Dash: return CheckedLength(sprChomp, nameof(sprChomp), _aniState);
+		case SodaSharkState.Charge: return CheckedLength(sprCharge, nameof(sprCharge), _aniState);
+		case SodaSharkState.Emerge: return CheckedLength(sprEmerge, nameof(sprEmerge), _aniState);
 		}
-		return sprIdle.Length;
+		return CheckedLength(sprIdle, nameof(sprIdle), _aniState);
+	}
+
+	private Sprite PickFrame(Sprite[] _sprites, string _arrayName, SodaSharkState _aniState, int _frame)
+	{
+		if (_frame < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_frame), _frame,
+				$"{name}: frame for {_aniState} ({_arrayName}) must not be negative.");
+		}
+		if (_sprites == null || _sprites.Length == 0)
+		{
+			Debug.LogError($"{name}: {_arrayName} has no sprites assigned, so {_aniState} frame {_frame} cannot be shown.", this);
+			return null;
+		}
+		return _sprites[Mathf.Min(_sprites.Length - 1, _frame)];
+	}
+
+	private int CheckedLength(Sprite[] _sprites, string _arrayName, SodaSharkState _aniState)
+	{
+		if (_sprites == null || _sprites.Length == 0)
+		{
+			Debug.LogError($"{name}: {_arrayName} has no sprites assigned, so {_aniState} has no frames to play.", this);
+			return 0;
+		}
+		return _sprites.Length;
 	}
 }
